The large enemy ids configured for the BulletTax card can turn into ids that nobody wrote. An entry too large for an unsigned 32-bit id wraps round to some unrelated number, a fractional entry such as 12.7 is taken as enemy 12, and 0.5 becomes id 0 even though zero itself is refused. The rule can then treat the wrong enemy as large, with nothing to hint at the cause. Only entries that are exactly a valid positive id should count, and any others should be left out. Valid whole-number entries must keep working, including those that arrive as doubles.

The loop in GetUIntSet takes each entry of the configured list and, if it is a long, a double or an int, checks only that it is above zero before casting it to uint. That check covers the lower end of the range and nothing else. The cast is then trusted to give the same number back, which holds for every positive int but not for every positive long or double.

Four kinds of entry go wrong. A long above uint.MaxValue loses its high bits in C#'s default unchecked context, so 4294967308 becomes 12 and 4294967296 becomes 0. A double with a fraction is truncated, so 12.7 becomes 12, which the comment beside that case openly says. A double between zero and one passes the id > 0 guard and then truncates to 0, although the same comment says zero entries are dropped. A double beyond the uint range is worse still, because the result of an unchecked conversion there is unspecified. In each case the set holds an id that the card data never named, and since the header describes these as the enemy ids of a gameplay rule, a wrong one probably makes some other enemy count as large.

The rule I want is that an entry counts only if converting it to uint leaves its value unchanged. For a long that means adding an upper bound of uint.MaxValue to the existing lower one. For a double it means the same two bounds plus a test that nothing is left after the decimal point, which value % 1 == 0 gives without a new import. uint.MaxValue is exactly representable as a double, so the upper comparison is exact. The int case needs only the positive check, because every positive int fits.

Truncating 12.7 is deliberate enough to have a comment, so I did consider keeping it and fixing only the range. I think it is still wrong: ids are identifiers, not quantities, and there is no sense in which 12.7 is nearly enemy 12. Rounding has the same flaw and merely picks a different neighbour. Clamping large values to uint.MaxValue also invents an id. Throwing would let one bad entry cut Apply short after the rule is already marked active but before its ids are set, while this method already skips entries it cannot use and returns an empty set when the value is not a List<object>. Leaving the entry out fits that.

I am moving the conversion into a small private method, TryGetEnemyId, that answers yes with the id or no. The three cases then sit together with their conditions, and the loop body is reduced to adding what converts. The signature of GetUIntSet stays as it is, and so does the type of set it returns. CardEffectDispatcher registers the effect with new BulletTaxEffect(), which is unaffected. The header comment speaks only of parameters falling back to their defaults, so it should also say what happens to a single bad entry in the id list; the old truncation comment has to go because it would be false.

Take a list holding the long 4294967308, the doubles 12.7, 0.5 and 30.0, and the int 7. Today the first two both become 12 and collapse into one entry, so the set is 12, 0, 30 and 7. With the new conditions only 30 and 7 remain. The whole double 30.0 has to survive, since a reader that hands numbers over as doubles would otherwise lose perfectly good ids. NaN fails the first comparison both before and after, and positive infinity now fails the upper bound.

A test should pin down both edges: 4294967295 accepted as a long and as a double, 4294967296 refused as both, 1.0 accepted, and 0.5 and 12.7 refused. It should also mix good and bad entries in one list, to show that a refused entry does not disturb its neighbours, and keep zero, negative and duplicate entries behaving as they do now. The visible consequence for card data is that a card relying on 12.7 meaning 12 no longer gets that id, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Arms a gameplay rule by copying card parameters into static fields on RogueGameplayRuntime: an
  * active flag, two ammo refund fractions, an enemy health threshold and a set of enemy ids. It
- * then logs them. A missing or wrongly typed parameter falls back to its default.
+ * then logs them. A missing or wrongly typed parameter falls back to its default. An entry in the
+ * enemy id list that is not exactly a positive uint is left out of the set.
  */
 using System.Collections.Generic;
 using QualeTra.Core;
@@ -37,6 +38,10 @@
         };
     }
 
+    /// <summary>
+    /// Collects the valid ids from a list parameter. Invalid entries are skipped one by one, and
+    /// duplicates collapse in the set.
+    /// </summary>
     private static HashSet<uint> GetUIntSet(RogueCardEffect effect, string key) {
         var ids = new HashSet<uint>();
         if (!effect.Parameters.TryGetValue(key, out var value)) return ids;
@@ -44,20 +49,29 @@
         if (value is not List<object> items) return ids;
 
         foreach (var item in items) {
-            switch (item) {
-                case long id when id > 0:
-                    ids.Add((uint)id);
-                    break;
-                // A double such as 12.7 is truncated by the cast and adds id 12. Zero and negative
-                // entries are dropped, and duplicates collapse in the set.
-                case double id when id > 0:
-                    ids.Add((uint)id);
-                    break;
-                case int id when id > 0:
-                    ids.Add((uint)id);
-                    break;
-            }
+            if (TryGetEnemyId(item, out var id)) ids.Add(id);
         }
         return ids;
     }
+
+    /// <summary>
+    /// Succeeds only if the cast to uint keeps the value exactly. Zero, negative, fractional and
+    /// too large entries are refused, so 12.7 does not become id 12.
+    /// </summary>
+    private static bool TryGetEnemyId(object item, out uint enemyId) {
+        switch (item) {
+            case long value when value > 0 && value <= uint.MaxValue:
+                enemyId = (uint)value;
+                return true;
+            case double value when value > 0 && value <= uint.MaxValue && value % 1 == 0:
+                enemyId = (uint)value;
+                return true;
+            case int value when value > 0:
+                enemyId = (uint)value;
+                return true;
+            default:
+                enemyId = 0;
+                return false;
+        }
+    }
 }
